The ConfigManager tests only exercise a single load or a single save, starting from clean files. Nothing checks that a second load replaces the earlier settings rather than merging with them. Nothing checks that saving over an existing plugin config drops stale keys, or that a failed reload keeps the settings that were already loaded. A call that succeeds with a logger is never checked to log nothing, and the failed-save test never checks that Current is left alone. Add cases that pin these behaviours down, so a merge or a half-applied load cannot slip through.

Today every test starts from the constructor's clean slate. The service config file is deleted and the plugin folder is removed, then at most one load and one save happen. The `Load` helper always writes the same `Settings` string and calls `ConfigManager.LoadServiceConfig()` without a logger. So the suite proves that one load reads `name`, `port` and `db`, and that one save writes the same object into an empty plugin folder. What it does not prove is what happens when there is already something there.

The header comment states the contract: loading reads every setting into `Current`, saving writes the same settings, and a failure is logged once, rethrown, and leaves the state unchanged. Two weak spots follow from the present cases. First, a loader that merged a second file into the existing `Current`, or a saver that merged into an existing plugin file, would pass every current test, because there is never an earlier state to leak. Second, "leaves the state unchanged" is checked for load failures only against a fresh `new Config()`. It is never checked against settings that came from a real earlier load, and the save-failure test only checks that no folder appears. It never checks `Current`.

I want the added cases to target those gaps directly. The first is a second settings string that differs in a way a merge would expose. I am choosing `{"name":"other","port":9090}`, which changes both scalar values and drops `db` entirely. After loading `Settings` and then this string, `Current["name"]` must be `"other"` and `Current["port"]` must be `9090L`. The number stays a long, as the existing test expects for 8080.

The harder part is showing that `db` is gone. I only read `Current` through its indexer with keys that exist, and I do not want to assume what the indexer does for a missing key. So I let a save show the whole of `Current`: I create the plugin folder, call `SavePluginConfig()`, and compare the file with `JToken.DeepEquals`, just as the existing save test does. Under a replacing loader the file parses to `{"name":"other","port":9090}` and matches. Under a merging loader it would also carry `"db":{"host":"localhost"}`, and `DeepEquals` would be false.

The same comparison is needed four times, so I factor it into a small private helper that parses the expected string and the plugin file and asserts deep equality. I leave the existing save test's inline assertion as it is, because it already says the same thing.

The `Load` helper becomes parameterised, taking the content (defaulting to `Settings`) and an optional `RecordingLogger`. It calls `LoadServiceConfig(logger)` when a logger is given and the parameterless overload otherwise. I branch instead of passing null through, because I do not know that the logger overload accepts null, and the existing calls `Load()` keep exactly their present behaviour.

For saving over stale data, I load, create the plugin folder and write `{"stale":true,"name":"old"}` into the plugin config file, then save. The file must then deep-equal `Settings`. A save that patched the existing JSON would keep `stale`, and one that skipped an existing file would keep `"old"`. A new fact also runs a load and a save with the same `RecordingLogger` and asserts `Errors` is empty. The failure tests show that errors land there, but nothing shows that success leaves it clean. That check would catch a manager that logs a warning-as-error on every call, which is a real regression risk for the error-logging path the header describes.

The failed reload case loads `Settings` first and keeps a reference to `Current`. It then loads the truncated `{"name":` through the helper with a logger. This must throw `JsonSerializationException`, the same type the theory already expects for that content. The logged exception must be the thrown one, `Current` must still be the same object, and `Current["name"]` must still read `"svc"`. Finally a save must write `Settings`, which shows the kept object is intact and not only the same reference. Under a loader that cleared `Current` before parsing, or assigned a half-built config, the `Assert.Same` or the file comparison fails.

In the save-without-folder test I now set `Current` to a fresh `Config` before the call and assert afterwards that it is the same object. This sharpens the existing case to match the header's "leaves the state unchanged". The `FileNotFoundException`, the single logged error and the absent folder are all still asserted exactly as before.

None of this calls anything new on `ConfigManager`, `Config`, `PathHelper` or `RecordingLogger`. It uses the overloads, the `Current` setter and getter, the indexer reads, `Errors`, and the file paths already used in the class, plus `System.IO` and `Newtonsoft.Json.Linq` calls already imported. The header comment gains a sentence about replacement and silent success, so it still describes what the class tests. The constructor's cleanup already removes the plugin folder, and therefore the stale file, between tests, so the new cases do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Tests ConfigManager against real files beside the test binary. Loading must read every setting
- * into Current, and saving must write the same settings into the plugin folder. Each failure must
- * be logged once and rethrown, and must leave the state unchanged. xUnit builds a new instance for
- * each test, so the constructor deletes both files before every test.
+ * into Current, and saving must write the same settings into the plugin folder. A second load or
+ * save replaces what was there rather than merging with it, and a call that succeeds logs nothing.
+ * Each failure must be logged once and rethrown, and must leave the state unchanged. xUnit builds
+ * a new instance for each test, so the constructor deletes both files before every test.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string Settings = "{\"name\":\"svc\",\"port\":8080,\"db\":{\"host\":\"localhost\"}}";
 
+        /// <summary>
+        /// Changes both values and drops the nested object, so a reload that merged instead of
+        /// replacing would leave "db" behind.
+        /// </summary>
+        private const string OtherSettings = "{\"name\":\"other\",\"port\":9090}";
+
         public ConfigManagerTests()
         {
             // File.Delete does not throw when the file is absent, so only the folder needs an
@@ -33,10 +40,22 @@
             }
         }
 
-        private static void Load()
+        private static void Load(string content = Settings, RecordingLogger logger = null)
         {
-            File.WriteAllText(PathHelper.ServiceConfigFilePath, Settings);
-            ConfigManager.LoadServiceConfig();
+            File.WriteAllText(PathHelper.ServiceConfigFilePath, content);
+            if (logger == null)
+            {
+                ConfigManager.LoadServiceConfig();
+            }
+            else
+            {
+                ConfigManager.LoadServiceConfig(logger);
+            }
+        }
+
+        private static void AssertPluginConfigIs(string expected)
+        {
+            Assert.True(JToken.DeepEquals(JObject.Parse(expected), JObject.Parse(File.ReadAllText(PathHelper.PluginConfigFilePath))));
         }
 
         [Fact]
@@ -57,6 +76,41 @@
             Directory.CreateDirectory(PathHelper.PluginFolder);
             ConfigManager.SavePluginConfig();
             Assert.True(JToken.DeepEquals(JObject.Parse(Settings), JObject.Parse(File.ReadAllText(PathHelper.PluginConfigFilePath))));
+        }
+
+        [Fact]
+        public void SaveReplacesAnExistingPluginConfig()
+        {
+            Load();
+            Directory.CreateDirectory(PathHelper.PluginFolder);
+            // Neither the stale key nor the old value may survive the save.
+            File.WriteAllText(PathHelper.PluginConfigFilePath, "{\"stale\":true,\"name\":\"old\"}");
+            ConfigManager.SavePluginConfig();
+            AssertPluginConfigIs(Settings);
+        }
+
+        [Fact]
+        public void ReloadReplacesEverySetting()
+        {
+            Load();
+            Load(OtherSettings);
+            Assert.Equal("other", ConfigManager.Current["name"]);
+            Assert.Equal(9090L, ConfigManager.Current["port"]);
+            // Saving writes the whole of Current, so a "db" left from the first load would show.
+            Directory.CreateDirectory(PathHelper.PluginFolder);
+            ConfigManager.SavePluginConfig();
+            AssertPluginConfigIs(OtherSettings);
+        }
+
+        [Fact]
+        public void SuccessfulLoadAndSaveLogNothing()
+        {
+            var logger = new RecordingLogger();
+            Load(Settings, logger);
+            Directory.CreateDirectory(PathHelper.PluginFolder);
+            ConfigManager.SavePluginConfig(logger);
+            Assert.Empty(logger.Errors);
+            AssertPluginConfigIs(Settings);
         }
 
         [Theory]
@@ -81,13 +135,32 @@
         }
 
         [Fact]
+        public void FailedReloadKeepsTheLoadedSettings()
+        {
+            Load();
+            var kept = ConfigManager.Current;
+            var logger = new RecordingLogger();
+            var ex = Assert.Throws<JsonSerializationException>(() => Load("{\"name\":", logger));
+            Assert.Same(ex, Assert.Single(logger.Errors));
+            Assert.Same(kept, ConfigManager.Current);
+            Assert.Equal("svc", ConfigManager.Current["name"]);
+            // The kept settings must still be exactly what a later save writes.
+            Directory.CreateDirectory(PathHelper.PluginFolder);
+            ConfigManager.SavePluginConfig();
+            AssertPluginConfigIs(Settings);
+        }
+
+        [Fact]
         public void SaveWithoutPluginFolderIsLoggedAndCreatesNothing()
         {
             var logger = new RecordingLogger();
+            var kept = new Config();
+            ConfigManager.Current = kept;
             var ex = Assert.Throws<FileNotFoundException>(() => ConfigManager.SavePluginConfig(logger));
             Assert.Same(ex, Assert.Single(logger.Errors));
             // A failed save must not create the plugin folder as a side effect.
             Assert.False(Directory.Exists(PathHelper.PluginFolder));
+            Assert.Same(kept, ConfigManager.Current);
         }
     }
 }
